When a push notification or a local action asks the notifications list to reload within 3 seconds of the previous load, the request is silently thrown away. Nothing retries it, so the list can stay stale until some later push happens to arrive. After "clear all" or deleting the last row shortly after a load, old rows can even remain on screen. Requests that land inside that window should be postponed until it has passed, not dropped. Several requests in the window should still produce only one reload, and none should fire after the page is torn down.

UpdateNotifications is where pushes, clear-all and deleting the last row ask for a full reload; pull-to-refresh reloads on its own. It first clears pendingUpdates, then reloads only when `lastPush != null` and more than 3 seconds have passed since lastPush. Its own comment admits the gap: pendingUpdates is already cleared, so a push that arrives inside the window is never applied. No timer and no flag remembers it. The list stays as it was until something else triggers a reload.

That is more than a cosmetic delay. OnClearToolbarItemActivated calls the server to clear everything and then relies on UpdateNotifications to redraw the list. OnPostContextDelete does the same when the last row goes away. If either happens within 3 seconds of a load, the reload is skipped and the old rows stay visible. Here is an example. Say lastPush is t = 0 and the user confirms "clear all" at t = 1.2 s. The elapsed time is 1.2 s, which is not greater than 3, so nothing happens and every cleared notification is still listed. A push at the same moment is lost in the same way.

The throttle itself is reasonable. Bursts of pushes should not hammer the server, and a reload in flight should not be cancelled over and over. So I want to keep the 3-second spacing but turn "skip" into "postpone". When a request falls inside the window, the page schedules one reload for the moment the window ends. Further requests inside the window see that a postponed reload is already waiting and do nothing more.

For the same example, the remaining time is 3 − 1.2 = 1.8 s. I add a small 100 ms margin, so the wake-up comes at about t = 3.1 s. The comparison in UpdateNotifications is strictly "greater than 3 seconds", so waking at exactly 3.0 s could fall back inside the window and postpone again. With the margin, elapsed is 3.1, the reload runs, and the empty first page makes FetchFlowListItems show the "All caught up!" panel. A push at t = 5 s after a load at t = 0 behaves as today: elapsed 5 > 3, so it reloads at once.

I considered reusing pendingUpdates for this. It only fires from OnAppearingInTab, though, and an active page never reappears, so the request would still sit there. A short timed wait is what fits, and the file already uses Task.Delay and CancellationTokenSource. So the postponed reload is an async void helper that awaits Task.Delay with its own token source. A companion helper cancels that source and forgets it. When the delay ends, the helper checks IsPageActive. If the page is active, it calls UpdateNotifications. If not, it sets pendingUpdates, so the existing OnAppearingInTab path applies it when the tab returns. That mirrors the "UpdateAlerts" handler.

To make the new branch clear, I restructure UpdateNotifications with early returns. If lastPush is null, it returns as before, because nothing has been loaded yet. If the elapsed time is at most the throttle, which is the exact complement of the current condition, it schedules the postponed reload and returns. Otherwise it runs the existing reload body unchanged. That body still cancels cts, resets lastItemTicks, sizes the request with the same Items.Count rule, repopulates or clears Items, and stamps lastPush. The only addition is that a real reload first cancels any postponed one, since it fetches everything the postponed one would have fetched. The literal 3 moves into a named constant with the same value, so the window stays the same length.

Cancellation has a few corners. If a postponed reload is cancelled just as its delay finishes, Task.Delay may complete normally rather than throw. So after the await I also check IsCancellationRequested on the source the helper created. Because each scheduled wait captures its own source, a cancelled old wait cannot be confused with a newer one. The waiting field is only set to null by the cancel helper, which also cancels, or by the wait itself once it proceeds. So "a reload is already waiting" stays accurate. A TaskCanceledException from the delay simply ends the helper quietly.

Three other places need the cancel helper. CleanUpCode must call it alongside the MessagingCenter unsubscriptions, or a postponed reload could fire on a torn-down page whose FlowListLoadingCmd has already been nulled. OnFlowListRefreshing already cancels any running fetch and reloads from the newest notification. A postponed reload waiting behind it would only fetch the same data a second time, so the refresh should drop it too. A push that arrives after the refresh starts will still schedule a fresh wait, because the refresh does not update lastPush. That matches the current behaviour of refresh and pushes being independent.

Some behaviour stays exactly as it is. Before the first load lastPush is null, so requests are still ignored; the loading command sets lastPush once the first page is in. The "UpdateAlerts" handler keeps its split between active, inactive-after-first-appearance and not-yet-appeared. A reload whose fetch takes longer than 3 seconds can still be overlapped by a second one, because lastPush is stamped only after the fetch. That overlap is not part of this gap, so I leave it.

Several comments become false and need mending. The file header describes "UpdateAlerts" reloading at once, so it gains a sentence about postponement. The comment in OnPostContextDelete says the 3-second rule "still applies", which now means postponed rather than skipped. The summary on CleanUpCode must mention the cancelled postponed reload. The old comment in UpdateNotifications about pushes not being applied later is replaced, because it describes exactly the gap that goes away.

A test should pin down four things. With a page that has loaded, a second "UpdateAlerts" within a second of the load should cause exactly one further fetch, shortly after the 3-second mark. Several pushes inside the window should still cause only one. A pull-to-refresh or page cleanup during the wait should cancel it, so no extra fetch happens. Clearing all notifications right after a load should end with the "All caught up!" panel instead of the stale rows. The existing expectation that a full first screen of notifications appears is untouched, because the initial load path does not change.

@@ -4,8 +4,9 @@
  * which pages by a tick cursor kept in lastItemTicks; refresh and push-driven reloads set that
  * cursor back to zero so the fetch starts over and recomputes the list's total record count. An
  * "UpdateAlerts" message reloads at once while the page is active, or sets pendingUpdates so the
- * reload runs when the tab next appears. Buttons inside a row stamp lastItemTap so that, on
- * Android, the row's own tap handler can ignore the tap that follows.
+ * reload runs when the tab next appears. A reload asked for within 3 seconds of the previous load
+ * is postponed until that window has passed instead of being dropped. Buttons inside a row stamp
+ * lastItemTap so that, on Android, the row's own tap handler can ignore the tap that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// Undoes the event handler and both MessagingCenter subscriptions made in the constructor,
-        /// then runs the base cleanup.
+        /// cancels any postponed reload, then runs the base cleanup.
         /// </summary>
         protected override void CleanUpCode()
         {
@@ -109,6 +110,7 @@
             FlowListLoadingCmd = null;
             MessagingCenter.Unsubscribe<string, int>(this, "UpdateAlerts");
             MessagingCenter.Unsubscribe<Member>(this, "MemberFollowUnfollow");
+            CancelDeferredUpdate();
             base.CleanUpCode();
         }
 
@@ -173,7 +175,8 @@
                 Items.Remove(post);
 
                 // Deleting the last row triggers a reload, which may show the "All caught up"
-                // panel; the 3-second rule in UpdateNotifications still applies.
+                // panel; within 3 seconds of the previous load UpdateNotifications postpones it
+                // until that window has passed.
                 if (Items.Count == 0)
                 {
                     await UpdateNotifications();
@@ -234,9 +237,11 @@
 
         async void OnFlowListRefreshing(object sender, EventArgs e)
         {
-            // Stops any fetch still running and resets the cursor so the list reloads from the
-            // newest notification and recomputes its total.
+            // Stops any fetch still running, drops any postponed reload this one makes redundant,
+            // and resets the cursor so the list reloads from the newest notification and
+            // recomputes its total.
             cts?.Cancel();
+            CancelDeferredUpdate();
             lastItemTicks = 0;
             var result = await FetchFlowListItems(PAGE_SIZE);
             // A failed reload leaves the list as it is.
@@ -250,33 +255,88 @@
 
         DateTime? lastPush;
         bool pendingUpdates;
+
+        const int UPDATE_THROTTLE_SECONDS = 3;
+        // Keeps a postponed reload from waking just inside the throttle window.
+        static readonly TimeSpan DEFERRED_UPDATE_MARGIN = TimeSpan.FromMilliseconds(100);
+        CancellationTokenSource deferredUpdateCts;
+
         async Task UpdateNotifications()
         {
             pendingUpdates = false;
-            // Reloads only if the last load was more than 3 seconds ago; pendingUpdates was
-            // already cleared, so a push that arrives inside that window is not applied later.
-            if (lastPush != null && DateTime.UtcNow.Subtract(lastPush.Value).TotalSeconds > 3)
-            {
-                if (cts != null)
-                    cts.Cancel();
-
-                lastItemTicks = 0;
-                // Asks for as many rows as are shown, so the user keeps their place: 45 items
-                // gives 45, 10 gives 20, and 0 or 250 gives 20.
-                var count = (Items.Count < 200 && Items.Count > 0) ? Math.Max(Items.Count, PAGE_SIZE) : PAGE_SIZE;
-                var result = await FetchFlowListItems(count);
-                if (result?.Count > 0)
-                {
-                    Items.Repopulate(result);
-                }
-                else
-                {
-                    // An empty or failed reload empties the list.
-                    Items.Clear();
-                }
-
-                lastPush = DateTime.UtcNow;
-            }
+            // Nothing has been loaded yet, so there is nothing to go stale.
+            if (lastPush == null)
+                return;
+
+            // A reload asked for within 3 seconds of the last load is postponed until that window
+            // has passed rather than dropped; further requests inside the window share the one
+            // postponed reload.
+            var elapsed = DateTime.UtcNow.Subtract(lastPush.Value);
+            if (elapsed.TotalSeconds <= UPDATE_THROTTLE_SECONDS)
+            {
+                ScheduleDeferredUpdate(TimeSpan.FromSeconds(UPDATE_THROTTLE_SECONDS) - elapsed + DEFERRED_UPDATE_MARGIN);
+                return;
+            }
+
+            // This reload covers anything a postponed one was waiting to apply.
+            CancelDeferredUpdate();
+
+            if (cts != null)
+                cts.Cancel();
+
+            lastItemTicks = 0;
+            // Asks for as many rows as are shown, so the user keeps their place: 45 items
+            // gives 45, 10 gives 20, and 0 or 250 gives 20.
+            var count = (Items.Count < 200 && Items.Count > 0) ? Math.Max(Items.Count, PAGE_SIZE) : PAGE_SIZE;
+            var result = await FetchFlowListItems(count);
+            if (result?.Count > 0)
+            {
+                Items.Repopulate(result);
+            }
+            else
+            {
+                // An empty or failed reload empties the list.
+                Items.Clear();
+            }
+
+            lastPush = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Runs UpdateNotifications once the delay has passed, or marks it pending when the page is
+        /// not active by then. Does nothing if a postponed reload is already waiting.
+        /// </summary>
+        async void ScheduleDeferredUpdate(TimeSpan delay)
+        {
+            if (deferredUpdateCts != null)
+                return;
+
+            var source = new CancellationTokenSource();
+            deferredUpdateCts = source;
+            try
+            {
+                await Task.Delay(delay, source.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // Cancelled just as the delay completed.
+            if (source.IsCancellationRequested)
+                return;
+
+            deferredUpdateCts = null;
+            if (IsPageActive)
+                await UpdateNotifications();
+            else
+                pendingUpdates = true;
+        }
+
+        void CancelDeferredUpdate()
+        {
+            deferredUpdateCts?.Cancel();
+            deferredUpdateCts = null;
         }
 
         async Task<List<Post>> FetchFlowListItems(int pageSize = PAGE_SIZE)
